A product info subclass has no way to say that it is a pre-release product: the reported build type is always Release, so anything derived from it is wrong for an alpha or beta. Let a subclass state its build type, with Release remaining the default.

The BuildType getter returns the constant BuildType.Release, and its comment says outright that this holds whatever ProductInfoAttribute carries. The property is not virtual and has no field behind it, so a subclass cannot influence it. That matters because a derived product info class already passes BuildType to FormatBuildType when it composes its platform string. With a constant behind the property, that argument can never be anything but Release.

I want a private field that starts at Release, a getter that returns it, and a protected method to change it. Taking the value from the attribute looks tempting, but the existing comment says the attribute's BuildType only feeds the composed labels. It is probably free text, so it would need parsing, and a product already marked as beta there would suddenly report something different. An explicit call by the subclass leaves every existing product as it is. Making the property virtual would also work, but a base constructor could then end up running subclass code, and a plain stored value is simpler.

For a subclass that does nothing new, BuildType gives Release under the present lines and Release under the new ones. For one that wants Beta, the present lines still give Release whatever it does; after SetBuildType(BuildType.Beta) the getter gives Beta. The field initializer runs before any constructor body, so the default is in place even if the property is read early.

Order is the one trap. A string built from BuildType before the call keeps the old value, since nothing recomputes it, and the composed labels do not follow either. Both points belong in the comment on the new method, and the property's comment has to stop claiming a fixed value. A test should pin down that an untouched subclass reports Release, that one choosing Beta reports Beta, and that the choice leaves the labels alone.

@@ -47,6 +47,10 @@
         private string platform;
         private string configFolderName;
         private Version version;
+        /// <summary>
+        /// Stays at Release unless a subclass calls SetBuildType.
+        /// </summary>
+        private BuildType buildType = BuildType.Release;
         private Icon icon;
         private Guid serializationGuid;
         private Guid shortRegistrationGuid;
@@ -454,12 +458,21 @@
         }
 
         /// <summary>
-        /// This is fixed at Release regardless of the BuildType in ProductInfoAttribute, which only
-        /// feeds the composed labels.
+        /// This is Release unless a subclass calls SetBuildType. It does not follow the BuildType in
+        /// ProductInfoAttribute, which only feeds the composed labels.
         /// </summary>
         public BuildType BuildType
         {
-            get { return BuildType.Release; }
+            get { return buildType; }
+        }
+
+        /// <summary>
+        /// Call this before building any string from BuildType, because strings that are already set
+        /// are not recomputed. The composed labels do not change either.
+        /// </summary>
+        protected void SetBuildType(BuildType value)
+        {
+            buildType = value;
         }
 
         public Icon Icon
